The UI has no notion of where the player came from. Every switch between displays goes through SelectMainDisplay with a hard-coded name. A "back" control therefore has to know and repeat the name of the screen it returns to, and it breaks as soon as a screen can be reached from more than one place. I want the references hub to remember which display was chosen last and which one came before it. Any back button can then return to the previous screen without knowing its name. Nothing about how displays are selected today should change.

SelectMainDisplay walks the direct children of the user interface root. It looks at every child that carries a RefereceIdentity, keeps the one whose identityName matches the requested name, and deactivates all the others. It returns the matching object, or null if none matched, and the caller activates it. Callers do that immediately, as in the MenuDisplay switch elsewhere in the program and SelectedCharacter's own call. The method forgets the name as soon as it returns, so nothing in the hub knows which screen is up or which one was up before.

That is the gap. A back action needs to know the previous screen, and today it can only hard-code it. I want the hub to record two names: the display last selected and the one selected before it. It also needs a call that goes back to the previous one. SelectMainDisplay is already the single path every display switch takes, so recording the names there catches every switch, including the GameDisplay one inside SelectedCharacter, without touching any caller.

I also considered a full stack of earlier displays, so that repeated "back" presses unwind several levels. The problem is that the back call itself has to go through SelectMainDisplay to hide the other displays. That would push the current screen onto the stack again, unless I split the method or add a flag. Two names keep the change small and match how the screens are used now: menu, selection, game, each reached from one place. Going back twice simply returns to where you were. I say that in the doc comment rather than leave it as a surprise.

The recording rules need care. I only record when a display was actually found, because a null result must not overwrite a valid current name. I also skip the update when the requested name equals the current one. Otherwise reselecting GameDisplay, for example after a revive, would make the previous display GameDisplay and "back" would go nowhere. The hidden-display and return behaviour of SelectMainDisplay stays exactly as it is, and callers still activate the returned object themselves.

The back call, ReturnToPreviousDisplay, returns false and changes nothing when no previous name has been recorded. Otherwise it selects the previous display, activates it, and returns true. The one awkward case is a remembered name whose display has since disappeared. SelectMainDisplay would then have hidden all displays and returned null, so I return false and document that. In practice the names come from displays that were found, and the history is reset on reinitialisation, so this should not happen during a normal scene.

The reset belongs in Initialized. ScriptInterface calls Access.Initialized again, probably after the scene or UI is rebuilt, and at that point the old names may refer to objects that no longer exist. Clearing both names there also covers the first construction, where they start as null anyway. I expose the current name through a read-only property, CurrentDisplayName, so other code can ask which screen is up without being able to corrupt the history. The fields stay private because only SelectMainDisplay should write them.

For an example, take the sequence MenuDisplay, SelectDisplay, GameDisplay through SelectMainDisplay. Today a back button on GameDisplay has to call SelectMainDisplay("SelectDisplay") by name. With the new lines, current is GameDisplay and previous is SelectDisplay. ReturnToPreviousDisplay hides GameDisplay, activates SelectDisplay and returns true, leaving current SelectDisplay and previous GameDisplay. Before any selection, or right after Initialized, ReturnToPreviousDisplay returns false and no display is touched. A request for a name that matches no child hides the displays as before and leaves both names unchanged.

A test should pin down several things. Selecting A then B and going back shows A and hides B. Reselecting the current display does not disturb the previous one. An unknown name does not overwrite the current one. Back with no history returns false. Initialized clears both names. The comment above SelectMainDisplay has to mention the recording so it stays true.

@@ -13,6 +13,15 @@
 	public CharacterSpawner characterSpawner;
 	public CustomCameras customCameras;
 	public RefreshUserInfo[] refreshUserInfos;
+
+	// The display last chosen through SelectMainDisplay and the one chosen before it.
+	private string currentDisplayName = null;
+	private string previousDisplayName = null;
+
+	/// <summary>
+	/// Name of the display last chosen by SelectMainDisplay, or null when none was chosen yet.
+	/// </summary>
+	public string CurrentDisplayName { get { return currentDisplayName; } }
 
 	private CustomRefereces()
 	{
@@ -42,11 +51,15 @@
 		customCameras = Object.FindObjectOfType<CustomCameras>();
 		// The user infos sit in displays that may be hidden.
 		refreshUserInfos = userInterface.GetComponentsInChildren<RefreshUserInfo>(true);
+		// The displays may be new objects now, so the remembered ones no longer apply.
+		currentDisplayName = null;
+		previousDisplayName = null;
 	}
 
 	/// <summary>
 	/// The displays are the children of the UI root that carry a RefereceIdentity. Every display
-	/// but the named one is hidden; the caller shows the one returned.
+	/// but the named one is hidden; the caller shows the one returned. When the named display is
+	/// found and differs from the current one, the current one becomes the previous display.
 	/// </summary>
 	public GameObject SelectMainDisplay(string displayName)
 	{
@@ -58,7 +71,26 @@
 			if (identity.identityName == displayName) selected = identity.gameObject;
 			else identity.gameObject.SetActive(false);
 		}
+		if (selected != null && displayName != currentDisplayName)
+		{
+			previousDisplayName = currentDisplayName;
+			currentDisplayName = displayName;
+		}
 		return selected;
+	}
+
+	/// <summary>
+	/// Shows the display that was chosen before the current one and hides the others. Calling it
+	/// twice returns to the display it started from. Returns false, touching nothing, when there
+	/// is no earlier display; also false when that display no longer exists.
+	/// </summary>
+	public bool ReturnToPreviousDisplay()
+	{
+		if (string.IsNullOrEmpty(previousDisplayName)) return false;
+		GameObject previous = SelectMainDisplay(previousDisplayName);
+		if (previous == null) return false;
+		previous.SetActive(true);
+		return true;
 	}
 
 	/// <summary>
